Toggling "Dark-Mode nie verwenden" on the settings page stores the setting and immediately reapplies the theme through Settings.SetTheme, but the settings page itself keeps the colours it was built with. Its title, labels, switches, version text and close button stay in the old theme's colours until the page is closed and reopened. That can leave text in the wrong contrast right where the user made the change. The settings page should follow the new theme as soon as the switch is toggled, with every coloured element showing the current theme colours.

Right now every colour on this page is read once, inside InitScreen, when the controls are constructed. The close button takes Settings.colorBorder, Settings.colorAccent and Settings.colorTextInverse. The two switch labels and the version label take Settings.colorText. The switches take Settings.colorPrimary for OnColor and Settings.colorLightPrimary for ThumbColor. The title label takes Settings.colorPrimary. Each value goes through Color.FromHex into a control property, and nothing reads those settings again afterwards.

The dark-mode switch's Toggled handler first writes Settings.PreventDarkMode and then calls Settings.SetTheme, under the comment "sofort anwenden", meaning apply immediately. SetTheme probably swaps the values behind the Settings.colorX members, and perhaps the page background too, for the chosen theme. That is the only reason to call it from the handler at all. But this page has already copied the old values into its controls, so they keep the old theme. If dark mode was active and the user turns on "never use dark mode", the labels keep whatever Settings.colorText was under the dark theme while the rest of the app switches to light. Text meant for a dark background can end up on a light one, at least until the page is closed and reopened. The label's note about needing an app restart is aimed at the rest of the app. It is no excuse for the page that triggered the change showing mismatched colours.

So the cause is simply that colour assignment is bound to construction. The fix is to pull every colour assignment out of the object initializers into one method that reads the current Settings values and writes them onto the existing controls. InitScreen calls it once after building the layout, and the dark-mode handler calls it right after Settings.SetTheme. The first call gives exactly the colours the page gets today. The second brings the page in line with the new theme.

The code suggests another route: call InitScreen again from the handler and rebuild the whole page. I don't want that. Rebuilding replaces the switch the user is touching in the middle of its own Toggled event, recreates both event handlers, resets Content while the switch is animating, and constructs a new switch with IsToggled already set. It would also throw away any scroll or focus state. Recolouring the existing controls in place touches nothing but colour properties. It leaves IsToggled alone, so it cannot fire Toggled again and cannot loop back into SetTheme.

There is one obstacle. The title label is created anonymously inside the Children collection of _stack, so nothing can reach it later to recolour it. It has to become a field like the others. I'll add _lblTitle next to the other label fields. I'll construct it just before the stack with the same layout, text, font size, bold attribute and HeightRequest of 25 it has today, and put the field into the children list where the anonymous label stood. Its position in the layout does not change, so the page looks the same.

On the button, BorderColor, BackgroundColor and TextColor come out of the initializer, while BorderWidth, FontSize, FontAttributes, Text and Command stay. For both switches, OnColor and ThumbColor move out, and HorizontalOptions and IsToggled stay where they are. The three text labels lose only TextColor. Nothing about layout, fonts, texts or padding is touched, because the per-idiom sizing has nothing to do with the theme.

The new method sets, for each control, the same property to the same Settings member that it used before. The title gets colorPrimary. The three body labels get colorText. Both switches get colorPrimary as OnColor and colorLightPrimary as ThumbColor. The button gets colorBorder, colorAccent and colorTextInverse. Keeping that mapping identical matters: on first display the page must look exactly as it does now, and only a later theme change may alter it.

Order matters in two places. In InitScreen the method must run after all controls exist. Calling it after the stack is built and before or after Content is assigned both work, because the controls are plain objects until they are shown. In the handler it must run after Settings.SetTheme, for the same reason PreventDarkMode is stored before SetTheme: the theme is computed from the new setting, and the colours have to be read from the new theme. I'll extend the comment above the handler to say the page is recoloured after the theme switch, so it stays accurate.

Here is one concrete case. The app runs in dark mode and the user flips the switch on. Today, PreventDarkMode becomes true, SetTheme runs, and _lblUseDarkMode.TextColor, _lblUseTouchId.TextColor and _lblVersion.TextColor still hold the colour read from Settings.colorText at construction, the dark-theme one. After the change, the same toggle leaves all three holding Color.FromHex(Settings.colorText) as it stands after SetTheme, the light-theme value. Flipping the switch back off reverses that. The button's background follows Settings.colorAccent in the same way.

Edge cases are few. The touch-id switch does not affect the theme, so its handler needs no recolouring. If SetTheme happens to leave some colour unchanged, for instance because the system is in light mode anyway, reassigning the same value is harmless. The method only assigns properties on fields that InitScreen always sets before calling it, so there is no state in which it could run against an unbuilt control. The caller in the menu creates the page with the parameterless constructor and pushes it modally, and that path stays exactly as it is.

The header comment still holds. It says the dark-mode switch reapplies the theme through Settings.SetTheme, which remains true. The page now also follows the theme itself, which adds to the description without contradicting it. The comment above the button about font sizes per idiom is untouched, since font sizing does not move.

A test should pin down two things. First, a freshly constructed page must have each control's colour equal to Color.FromHex of the matching Settings member, so the initial look is unchanged. Second, after toggling _swUseDarkMode, every coloured control must equal Color.FromHex of the Settings members as they stand after SetTheme, while IsToggled on both switches keeps the value the user set and Settings.UseTouchId stays as it was.

@@ -22,6 +22,7 @@
         StackLayout _stack;
         Button _btnOk;
 
+        Label _lblTitle;
         Label _lblUseTouchId;
         Label _lblUseDarkMode;
         Label _lblVersion;
@@ -46,9 +47,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 FontSize = Device.Idiom == TargetIdiom.Tablet ? Settings.FontSizeTabletBig : Settings.FontSizePhoneBig,
                 FontAttributes = FontAttributes.Bold,
-                BorderColor = Color.FromHex(Settings.colorBorder),
-                BackgroundColor = Color.FromHex(Settings.colorAccent),
-                TextColor = Color.FromHex(Settings.colorTextInverse),
                 BorderWidth = 1,
                 Text = "Schließen".L10n(),
                 Command = new Command((obj) => dismiss())
@@ -57,7 +55,6 @@
             _lblUseTouchId = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.FromHex(Settings.colorText),
                 Text = "Zugriffsschutz mit Fingerabdruck\n(falls unterstützt)".L10n(),
                 FontSize = Device.Idiom == TargetIdiom.Tablet ? Settings.FontSizeTabletBig : Settings.FontSizePhoneBig
             };
@@ -66,8 +63,6 @@
             // shows the stored value.
             _swUseTouchId = new Xamarin.Forms.Switch
             {
-                OnColor = Color.FromHex(Settings.colorPrimary),
-                ThumbColor = Color.FromHex(Settings.colorLightPrimary),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 IsToggled = Settings.UseTouchId
             };
@@ -80,7 +75,6 @@
             _lblUseDarkMode = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.FromHex(Settings.colorText),
                 Text = "Dark-Mode nie verwenden\n(App-Neustart erforderlich)".L10n(),
 				FontSize = Device.Idiom == TargetIdiom.Tablet ? Settings.FontSizeTabletBig : Settings.FontSizePhoneBig
             };
@@ -89,17 +83,16 @@
             // the inverse of enabling dark mode.
             _swUseDarkMode = new Xamarin.Forms.Switch
             {
-                OnColor = Color.FromHex(Settings.colorPrimary),
-                ThumbColor = Color.FromHex(Settings.colorLightPrimary),
 				HorizontalOptions = LayoutOptions.EndAndExpand,
                 IsToggled = Settings.PreventDarkMode
             };
             // Stores the value before SetTheme runs, so the theme is computed from the new
-            // setting.
+            // setting, and recolors this page afterwards so it follows the new theme at once.
             _swUseDarkMode.Toggled += (sender, e) => {
                 Settings.PreventDarkMode = ((Xamarin.Forms.Switch)sender).IsToggled;
                 // sofort anwenden
                 Settings.SetTheme();
+                ApplyColors();
             };
 
             // Bottom-aligned and right-justified, built once from App.GetAppVersion when the page
@@ -108,11 +101,21 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
-                TextColor = Color.FromHex(Settings.colorText),
                 Text = "App-Version".L10n() + ": " + App.GetAppVersion(),
                 FontSize = Device.Idiom == TargetIdiom.Tablet ? Settings.FontSizeTabletBig : Settings.FontSizePhoneBig,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.End
+            };
+
+            // Kept in a field so its color can follow a theme change.
+            _lblTitle = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Text = "App Einstellungen".L10n(),
+                FontSize = Device.Idiom == TargetIdiom.Tablet ? Settings.FontSizeTabletBig : Settings.FontSizePhoneBig,
+                FontAttributes = FontAttributes.Bold,
+                HeightRequest = 25
             };
 
             // Each switch row is horizontal: the label fills the free width and the switch, set to
@@ -124,7 +127,7 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = {
-                    new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Start, Text = "App Einstellungen".L10n(), TextColor = Color.FromHex(Settings.colorPrimary), FontSize = Device.Idiom == TargetIdiom.Tablet ? Settings.FontSizeTabletBig : Settings.FontSizePhoneBig, FontAttributes = FontAttributes.Bold, HeightRequest = 25 },
+                    _lblTitle,
                     this.Spacer(25),
                     new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.StartAndExpand, Spacing = 15, Children = {
                         new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.StartAndExpand, Children = {
@@ -145,7 +148,28 @@
                 }
             };
 
+            ApplyColors();
+
             Content = _stack;
+        }
+
+        // Reads the current theme colors from Settings and applies them to the existing controls,
+        // so the page can be recolored after Settings.SetTheme without rebuilding it.
+        void ApplyColors()
+        {
+            _lblTitle.TextColor = Color.FromHex(Settings.colorPrimary);
+            _lblUseTouchId.TextColor = Color.FromHex(Settings.colorText);
+            _lblUseDarkMode.TextColor = Color.FromHex(Settings.colorText);
+            _lblVersion.TextColor = Color.FromHex(Settings.colorText);
+
+            _swUseTouchId.OnColor = Color.FromHex(Settings.colorPrimary);
+            _swUseTouchId.ThumbColor = Color.FromHex(Settings.colorLightPrimary);
+            _swUseDarkMode.OnColor = Color.FromHex(Settings.colorPrimary);
+            _swUseDarkMode.ThumbColor = Color.FromHex(Settings.colorLightPrimary);
+
+            _btnOk.BorderColor = Color.FromHex(Settings.colorBorder);
+            _btnOk.BackgroundColor = Color.FromHex(Settings.colorAccent);
+            _btnOk.TextColor = Color.FromHex(Settings.colorTextInverse);
         }
 
         void dismiss()
